The share watcher's rebuild of the changeset list is written out three times, once per event handler, and two of those handlers are identical apart from their argument type. The rule for when an event is ignored is hard to see as a result. Have the rebuild and its condition stated once, with every watcher event treated exactly as it is today.

The constructor attaches three handlers to the four watcher events: one for Created and Deleted, one for Renamed, one for Changed. All three end in the same call, which invokes RefreshChangesetsList through the application dispatcher. The first two have identical bodies, and the third differs only in testing _isOpeningClosingChangeset first. The explanation of why the dispatcher is needed sits in just one of them, so a change to how the rebuild is marshalled has to be made three times, and a reader has to compare three methods to learn that only one event kind is ever skipped.

The separate Renamed handler looks forced by its RenamedEventArgs parameter, but it isn't. RenamedEventArgs derives from FileSystemEventArgs, and C# lets a method taking the base type be attached to a delegate that passes the derived one. Nothing in the handler reads the old name, so one method can serve all four events. The arguments also carry ChangeType, which is enough to tell a Changed event from the others, and WatcherChangeTypes belongs to System.IO alongside the watcher itself.

I considered pulling the dispatcher call into a helper and leaving the handlers as thin wrappers. That removes the repeated call but keeps methods that only forward, and the filtering rule stays spread over them. A single handler with one condition puts the rule in one place: rebuild unless this is a Changed event and an open or close is in progress. I give it a name that no longer suggests it belongs to the Changed event alone, and the constructor comment has to say that the filter lives in a shared handler.

Take a folder renamed while _isOpeningClosingChangeset is true. Today the Renamed handler never looks at the flag and rebuilds; with the combined condition, ChangeType is Renamed, the first half is true, and it rebuilds too. A Changed event at the same moment is skipped today because the flag is set, and it is still skipped, since both halves are false. With the flag false, a Changed event rebuilds in either version. The risk to avoid is applying the flag to every event, which would drop folders created or deleted during an open, so the sense of the comparison matters.

The handlers are private, so nothing outside the class can depend on their names. App.xaml.cs reaches this view model by sending a ShowPanelMessage with its type and a changeset id, which has nothing to do with the watcher. A test should pin down the four change types against both values of the flag, with Changed while the flag is set as the only combination that leaves the list alone. The static dispatcher call probably makes that awkward without a running application, so checking it by hand on a share may be more practical.

@@ -115,12 +115,12 @@
             {
                 FileSystemWatcher dirWatcher = _dirWatcher = new FileSystemWatcher(WorkingDirectoryUncPath);
 
-                dirWatcher.Created += fileSystemWatcher_CreatedOrDeleted;
-                dirWatcher.Deleted += fileSystemWatcher_CreatedOrDeleted;
-                dirWatcher.Renamed += fileSystemWatcher_Renamed;
-                // Only Changed events are filtered, in their handler; created, deleted and renamed
-                // entries always rebuild the list.
-                dirWatcher.Changed += fileSystemWatcher_Changed;
+                // One handler serves all four events; it filters only Changed events, so created,
+                // deleted and renamed entries always rebuild the list.
+                dirWatcher.Created += fileSystemWatcher_EntryChanged;
+                dirWatcher.Deleted += fileSystemWatcher_EntryChanged;
+                dirWatcher.Renamed += fileSystemWatcher_EntryChanged;
+                dirWatcher.Changed += fileSystemWatcher_EntryChanged;
 
                 dirWatcher.EnableRaisingEvents = true;
             }
@@ -249,27 +249,21 @@
             await CloseChangeset();
         }
 
-        private void fileSystemWatcher_CreatedOrDeleted(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// Held for the whole clear-and-rebuild of Changesets. The field is static, so every
+        /// instance shares it.
+        /// </summary>
+        private static readonly object Locker = new object();
+        
+        /// <summary>
+        /// Handles every watcher event. Changed events are ignored while a changeset is being
+        /// opened or closed; created, deleted and renamed entries always rebuild the list.
+        /// </summary>
+        private void fileSystemWatcher_EntryChanged(object sender, FileSystemEventArgs e)
         {
             // Watcher events are raised off the UI thread; Invoke moves the rebuild onto the
             // dispatcher because Changesets is bound to the view.
-            Application.Current.Dispatcher.Invoke(async () => await RefreshChangesetsList());
-        }
-
-        private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            Application.Current.Dispatcher.Invoke(async () => await RefreshChangesetsList());
-        }
-
-        /// <summary>
-        /// Held for the whole clear-and-rebuild of Changesets. The field is static, so every
-        /// instance shares it.
-        /// </summary>
-        private static readonly object Locker = new object();
-        
-        private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            if (!_isOpeningClosingChangeset)
+            if (e.ChangeType != WatcherChangeTypes.Changed || !_isOpeningClosingChangeset)
             {               
                 Application.Current.Dispatcher.Invoke(async () => await RefreshChangesetsList());
             }
